A stack trace object can get its frames from the tracer in the extended assembly or from the simpler Windows CE one, and nothing tells the caller which it got. When the extended tracer cannot be used, the cause is swallowed, so a broken deployment looks like a normal trace. Let callers ask whether the extended tracer is in use and, if it was wanted but unavailable, why. An extended assembly that loads but contains no suitable tracer currently leaves the object unusable; it should fall back like the other failures and report its cause too.

The class picks one tracer while it is being constructed and, as its header comment says, forwards frame access and ToString to it. There are two sources: WinCEStackTrace, used directly on Windows CE, and whatever type in the extended assembly implements the tracer interface. The choice is made once and the field comment says it is never replaced, so everything a caller later reads depends on a decision the caller has no way to inspect.

The gap is plainest in the catch clause of ConstructAdaptee. It catches Exception without naming it, assigns a new WinCEStackTrace and moves on. Falling back is sensible, because a diagnostic class should not bring down the code that asks for a diagnosis. Discarding the exception is the awkward part: a missing assembly, a dependency that fails to load and a tracer whose constructor throws all end in the same silent state.

There is a second hole beside it. The loop assigns _stackTracer only when it meets a type that implements the interface, and then breaks. If the assembly loads and no type matches, the loop simply ends, no exception is raised, the catch never runs and _stackTracer stays null. Construction appears to succeed and the first forwarded call fails with a NullReferenceException, far from the cause. Any report of the reason for falling back has to cover this case, otherwise it would stay quiet in the very situation that is hardest to understand.

I want two read-only properties on the class: UsesExtendedTracer, which says where the frames come from, and FallbackReason, which carries the exception that led to the fallback. A boolean alone would not separate Windows CE from a failed load, since both end up with WinCEStackTrace. With the pair there are three clear states: true with null, false with null on Windows CE, and false with an exception everywhere else. On Windows CE the simple tracer is the intended one, so I treat it as no fallback and note that at the platform check.

I could work out the boolean by testing whether _stackTracer is a WinCEStackTrace. That would give the wrong answer if the extended assembly ever supplied a tracer derived from that class, so I record the outcome in a field at the point where the extended tracer is known to exist. I also keep both members on the class and leave the interface alone, because the extended assembly implements that interface and a new member there would break every existing implementation.

For the assembly without a tracer, I throw a TypeLoadException inside the try once the loop has finished with _stackTracer still null. The existing catch then handles it like any other failure. The alternative is a small helper that creates the fallback and stores the reason, called from both places. I avoid it because the header says each tracer gathers its data when created. A helper would put one more method on the stack at that moment, and WinCEStackTrace probably captures it or counts frames from a fixed depth. Keeping the construction in the catch of ConstructAdaptee leaves the call depth as it is now.

Take a desktop machine where the extended assembly is absent and the load raises a FileNotFoundException. Under the present lines the object holds a WinCEStackTrace and the exception is gone. Under the new lines it holds the same kind of tracer, created at the same place, while UsesExtendedTracer is false and FallbackReason is that FileNotFoundException.

Now take an extended assembly that loads but has no implementing type. At present _stackTracer is null when the constructor returns, and asking for the text of the trace throws a NullReferenceException. Afterwards _stackTracer is a WinCEStackTrace, UsesExtendedTracer is false, and FallbackReason is a TypeLoadException whose message gives the full name of the assembly and the name of the interface. This is the only case in which existing behaviour differs, and it replaces an unusable object with a working one.

When a matching type is found and created, the loop breaks as before, the null check passes and UsesExtendedTracer becomes true. A matching type that cannot be created, for example because it lacks a public parameterless constructor, makes CreateInstance throw, so it reaches the catch and is reported with that exception. I do not go on to try a later type, since taking the first match is the documented rule.

The logger builds one of these objects with the parameterless constructor and walks the frames by index to find the caller's type name. Its calls compile unchanged and it gets the same frames from the same tracer as today. I deliberately leave the fallback reason out of the trace text, because any code that parses or compares that text would be affected by an extra line.

Tests should pin the three states: extended tracer available, extended assembly missing, and extended assembly present without a tracer. The last one should check that frames can be read as well as that the reason is a TypeLoadException. The Windows CE state needs a run on that platform. The header and the summary of ConstructAdaptee also need to mention the additional fallback, since both currently describe only part of what will happen.

@@ -2,8 +2,10 @@
  * Wraps one IBrinetraStackTrace chosen at construction and forwards frame access and ToString to
  * it. On Windows CE it uses WinCEStackTrace. Elsewhere it loads the
  * "Brinetra.ThreeG.Utilities.Extended" assembly and creates the first type there that implements
- * the interface, and any exception during that falls back to WinCEStackTrace. Because each tracer
- * gathers its data when created, the trace reflects the point where this object was constructed.
+ * the interface. Any exception during that, or an assembly without such a type, falls back to
+ * WinCEStackTrace. UsesExtendedTracer and FallbackReason tell callers which tracer was chosen and
+ * why the extended one could not be used. Because each tracer gathers its data when created, the
+ * trace reflects the point where this object was constructed.
  */
 namespace Brinetra.ThreeG.Utilities.Diagnostics
 {
@@ -21,12 +23,24 @@
         /// </summary>
         IBrinetraStackTrace _stackTracer;
 
+        /// <summary>
+        /// Set once the tracer from the extended assembly has been created.
+        /// </summary>
+        bool _usesExtendedTracer;
+
+        /// <summary>
+        /// The exception that caused the fallback to WinCEStackTrace, or null if there was none.
+        /// </summary>
+        Exception _fallbackReason;
+
         #endregion
 
         #region Constructors
 
         public BrinetraStackTrace()
         {
+            // On Windows CE this tracer is the intended one and not a fallback, so FallbackReason
+            // stays null there.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 _stackTracer = new WinCEStackTrace();
@@ -36,6 +50,28 @@
                 this.ConstructAdaptee();
             }
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when the frames come from the tracer in the extended assembly, false when they
+        /// come from WinCEStackTrace.
+        /// </summary>
+        public bool UsesExtendedTracer
+        {
+            get { return _usesExtendedTracer; }
+        }
+
+        /// <summary>
+        /// Why the extended tracer could not be used. Null when it is in use, and null on
+        /// Windows CE, where it is never tried.
+        /// </summary>
+        public Exception FallbackReason
+        {
+            get { return _fallbackReason; }
+        }
+
         #endregion
 
         #region IStackTrace Members
@@ -60,7 +96,8 @@
 
         /// <summary>
         /// Loads the extended utilities assembly and creates the first type that implements
-        /// IBrinetraStackTrace.
+        /// IBrinetraStackTrace. If that fails or there is no such type, uses WinCEStackTrace and
+        /// keeps the cause in _fallbackReason.
         /// </summary>
         void ConstructAdaptee()
         {
@@ -81,10 +118,21 @@
                         break;
                     }
                 }
+
+                if (_stackTracer == null)
+                {
+                    throw new TypeLoadException("No type in " + assembly.FullName +
+                        " implements " + typeof(IBrinetraStackTrace).Name + ".");
+                }
+
+                _usesExtendedTracer = true;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // Created here and not in a helper method, so that the call depth at which the
+                // tracer gathers its data is the same for every fallback.
                 _stackTracer = new WinCEStackTrace();
+                _fallbackReason = ex;
             }
         }
 
